While a cell is being edited, Alt+Enter always inserts a line break and Paste always keeps every line of the clipboard text. An application whose cells must hold single-line values cannot prevent either.

Add a public, styleable `AllowLineBreaks` setting on the cell editors, on by default so that nothing changes for existing users. When it is off, Alt+Enter during editing does nothing, and pasted or dropped text goes in as one line, with breaks turned into spaces and trailing breaks discarded. Content that offers no text, or only line breaks, is not inserted. Existing cell text is left alone.

Two gestures let a user put a line break into a cell while it is being edited, and both are unconditional. In `OnKeyDown`, a Return with exactly the Alt modifier raises `AcceptsReturn`, executes `EditingCommands.EnterParagraphBreak` and marks the key handled. In the Executed handler, `ApplicationCommands.Paste` raises `AcceptsReturn` around `editor.Paste()`, and the comment there says plainly that this is meant to let several lines go into a single cell.

That is a good default, but it is a policy, and the application has no say in it. A sheet of codes, names or keys that later get matched or exported one per line is easily spoiled by a stray break. Setting `AcceptsReturn` to false from outside does not help, because both paths override it with `SetCurrentValue` for the length of their own operation.

So the editor needs a setting of its own that both paths consult. I make it a dependency property, because the natural place to set it is a style or a template on the editor, and a plain CLR property cannot be the target of a style setter. The default is true, boxed with `KnownBoxes.TrueBox` as the neighbouring code does, so an application that never touches it takes the same branches as today.

I put it on the base class because the formula bar editor and the in-cell editor both derive from it and the rule makes sense for both. They are separate controls, though, so a developer who wants single-line values has to set it on each of them. I state that in the property's documentation, since setting only one would leave the other as a way in.

For Alt+Enter the question is what happens when breaks are not allowed. I could add the property to the existing condition and let the key fall through, but then it would continue as an unhandled Return, and something further up would probably treat it as a commit or a move. A user who presses Alt+Enter wants to stay in the cell. I therefore keep the outer condition as it is, make only the insertion depend on the setting, and still reach `e.Handled = true`. The key is swallowed and the edit goes on.

Paste needs more than leaving `AcceptsReturn` alone. With it false, a WPF text box probably cuts multi-line text at the first break, so a three-line address would silently lose two lines. Dropping what the user copied is worse than the break I am trying to avoid, so the text should be joined into one line before it is inserted.

The right place for that is the existing Pasting class handler, which already steers the format towards Unicode text. The event arguments allow the data object to be replaced, so I read the text, flatten it and hand over a new `DataObject` holding only Unicode text. The format check that follows then finds that format present and selects it as before. Doing the work in the Executed handler instead would mean reading the clipboard myself and reimplementing the insertion, and it would miss text dropped onto the editor, which raises the same Pasting event.

I still make the `AcceptsReturn` raise in the paste path conditional. Once the text is flat there is nothing for it to permit, and if an application's own Pasting handler puts a multi-line object back afterwards, the editor is not opened up for it. The `finally` block can stay untouched, because re-evaluating a property that was never overridden does no harm.

Flattening has a few details. A `\r\n` pair is one break and must give one space, so I collapse it to `\n` before splitting. The other characters that can act as line or paragraph separators are vertical tab, form feed, `\u0085`, `\u2028` and `\u2029`, and I treat each like `\n`. Trailing breaks are trimmed first, because text copied from a grid or a whole line of an editor commonly ends with one, and nobody wants an invisible space at the end of a value.

Take the clipboard text `"Net\r\nGross\r\n"` pasted during editing. Under the present lines `AcceptsReturn` is true while `Paste` runs and the string arrives unaltered, so the cell gets Net and Gross on separate lines plus a trailing break. With the setting off, the pair collapse gives `"Net\nGross\n"`, the trim gives `"Net\nGross"`, and the join gives `"Net Gross"`. With the setting on, the new block is skipped and the result is what it is today.

An empty line in the middle is a second case worth settling: `"a\n\nb"` becomes `"a  b"` with two spaces, one per break. I considered squeezing runs of breaks into one space, but one space per break is easier to state and never touches spaces that were already in the text. A leading break likewise becomes a leading space.

Some data has no text form at all, such as an image or a rich-only fragment. The present handler leaves the format alone there, and a rich fragment could bring paragraphs with it. Since I cannot flatten what I cannot read as text, I cancel the operation when breaks are disallowed. The same test covers text made only of breaks: once trimmed it is empty, and cancelling is kinder than letting an empty paste probably wipe the selection.

The setting governs what the user brings in, not what the cell already contains. A value that has breaks when editing starts keeps them, because rewriting it would alter data merely by opening an editor. Turning the property off halfway through an edit takes effect at the next key or paste, since both paths read it at the moment they run and nothing is cached.

Tests should pin both sides. With the default, Alt+Enter in edit mode still adds a paragraph and a two-line paste still yields two lines. With the setting off, Alt+Enter leaves the text unchanged, is marked handled and does not end the edit; the `"Net\r\nGross\r\n"` paste yields `"Net Gross"`; a lone `"\r\n"` leaves text and selection as they were; and an image is not inserted. A case that sets the property through a style is also worth having, as that is how applications will probably use it.

@@ -52,6 +52,11 @@
         /// of a key press.
         /// </summary>
         private int _inKeyDownCount;
+        /// <summary>
+        /// The characters that end a line in pasted text. ReplaceLineBreaks collapses "\r\n" before
+        /// using them, so that pair counts as one break.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = new char[] { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         #endregion Member Variables
 
@@ -172,11 +177,14 @@
                         // when we are in edit mode we never send the paste command to the spreadsheet because the control will handle it.
                         // However, when in edit mode, we do allow the user to paste multiple lines of text into a single cell (wordperfect 
                         // scenario). We usually have AcceptsReturn=False so we temporarily set AcceptsReturn to True so that we can perform
-                        // the paste.
+                        // the paste. When AllowLineBreaks is false, the Pasting handler below turns the text into a single line and
+                        // AcceptsReturn is left as it is.
                         try
                         {
                             e.Handled = true;
-                            editor.SetCurrentValue(TextBoxBase.AcceptsReturnProperty, KnownBoxes.TrueBox);
+                            if (editor.AllowLineBreaks)
+                                editor.SetCurrentValue(TextBoxBase.AcceptsReturnProperty, KnownBoxes.TrueBox);
+
                             editor.Paste();
                         }
                         finally
@@ -261,6 +269,25 @@
             EventManager.RegisterClassHandler(typeof(SpreadsheetCellEditorBase), DataObject.PastingEvent, new DataObjectPastingEventHandler(
                 delegate(object o, DataObjectPastingEventArgs e)
                 {
+                    SpreadsheetCellEditorBase editor = (SpreadsheetCellEditorBase)o;
+                    if (!editor.AllowLineBreaks)
+                    {
+                        string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                        string singleLineText = text != null ? ReplaceLineBreaks(text) : null;
+
+                        // Content without a text form cannot be reduced to a single line, and text
+                        // made only of line breaks leaves nothing to insert.
+                        if (string.IsNullOrEmpty(singleLineText))
+                        {
+                            e.CancelCommand();
+                            return;
+                        }
+
+                        // The replacement carries only the plain text, so no other format can
+                        // bring the line breaks back.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, singleLineText);
+                    }
+
                     if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
                         e.FormatToApply = DataFormats.UnicodeText;
                 }));
@@ -302,6 +329,32 @@
 
         #region PUBLIC PROPERTIES
 
+        #region AllowLineBreaks
+
+        /// <summary>
+        /// Identifies the <see cref="AllowLineBreaks"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllowLineBreaksProperty = DependencyProperty.Register(
+            "AllowLineBreaks", typeof(bool), typeof(SpreadsheetCellEditorBase), new FrameworkPropertyMetadata(KnownBoxes.TrueBox));
+
+        /// <summary>
+        /// Returns or sets whether the user can add line breaks to the cell text while editing. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, Alt+Enter does nothing while editing, and pasted or dropped text is inserted as a single
+        /// line: each line break becomes a space and trailing line breaks are discarded. Content that has no text, or
+        /// only line breaks, is not inserted.</para>
+        /// <para>Line breaks that the cell already contains are not changed. The property applies to this editor only,
+        /// so it must be set on both the in-cell editor and the formula bar editor to cover both.</para>
+        /// </remarks>
+        public bool AllowLineBreaks
+        {
+            get { return (bool)GetValue(AllowLineBreaksProperty); }
+            set { SetValue(AllowLineBreaksProperty, value); }
+        }
+
+        #endregion AllowLineBreaks
+
         /// <summary>
         /// When true, keys are forwarded to the spreadsheet even in edit mode, and arrow and
         /// navigation commands are disabled in the editor.
@@ -434,11 +487,17 @@
                     // only for that command.
                     if (isInEditMode && modifier == ModifierKeys.Alt)
                     {
-                        SetCurrentValue(TextBoxBase.AcceptsReturnProperty, KnownBoxes.TrueBox);
-                        EditingCommands.EnterParagraphBreak.Execute(null, this);
-                        // Re-evaluating right away makes the next plain Enter ignored by the text
-                        // box again.
-                        InvalidateProperty(TextBoxBase.AcceptsReturnProperty);
+                        if (this.AllowLineBreaks)
+                        {
+                            SetCurrentValue(TextBoxBase.AcceptsReturnProperty, KnownBoxes.TrueBox);
+                            EditingCommands.EnterParagraphBreak.Execute(null, this);
+                            // Re-evaluating right away makes the next plain Enter ignored by the
+                            // text box again.
+                            InvalidateProperty(TextBoxBase.AcceptsReturnProperty);
+                        }
+
+                        // Handled even when no break is allowed, so the key is not taken for a
+                        // plain Enter.
                         e.Handled = true;
                     }
 
@@ -689,6 +748,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins the lines of the text with one space per line break. Trailing line breaks are
+        /// dropped, so text that holds nothing else becomes empty.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n")
+                .TrimEnd(_lineBreakChars)
+                .Split(_lineBreakChars);
+
+            return string.Join(" ", lines);
+        }
+
         #endregion Private Methods
 
         #endregion INTERNAL METHODS
